The times-table choice quiz always lets the difficulty level decide which tables it asks about. A learner who needs the 7 table only meets it on the hardest level, mixed with every other table. Code that creates the quiz should be able to say which tables, from 1 to 10, to practise, and then every question should come from those tables while the levels still get harder. An empty choice or a table outside that range should be refused at creation. Repeats should stay reasonable when only one table is chosen. Quizzes created without a choice must behave as they do today.

The quiz has three generators, one for each level, and each draws its own factor. The easy one takes it from EasyFactors, the medium one from MediumFactors, and the hard one from Next(1, 11), which gives 1 to 10. All three then draw a multiplier from 1 to 10, form the product and hand everything to Fill. The factor is what makes a question belong to a table, so the level alone decides which table a learner sees.

That is the gap. MediumFactors stops at 5, as the comment about medium products says, so the 6, 7, 8 and 9 tables cannot be asked as such until the hard level, and there each one comes up in about one question out of ten. Nothing on the constructor lets a caller say otherwise. Someone who wants to drill one weak table has no way to ask for it.

The choice belongs at construction. It holds for the whole quiz, and the level can change between questions through SetValue, so a choice passed along with the mode would have to be repeated each time. I therefore want a second constructor that takes the tables, next to the parameterless one. PuzzleFactory creates the quiz with no arguments and several formatter classes derive from it, so the parameterless constructor has to stay exactly as it is. The new one chains to it and only adds what a choice requires.

The simplest idea would be to replace the factor source with the chosen tables on every level and leave the multiplier alone. I reject that because all three levels would then ask the same questions: with the 7 table chosen, each would draw 7 times anything from 1 to 10. The adaptive difficulty would still move up and down, but nothing in the questions would change.

Multiplication gives a better answer. The numbers a level considers suitable as factors are just as suitable as multipliers. If the chosen table becomes the factor and the level's own number becomes the multiplier, level 0 asks the table times 1, 5 or 10, level 1 times 1 to 5, and level 2 times 1 to 10. The progression keeps its meaning and no new difficulty data is needed.

This also suggests the shape of the code. The three generators differ only in how they draw the level's number; the rest is the same five or so lines three times over. I let each generator draw its number and pass it to one shared method, CreateLevelQuestion, which decides which side of the multiplication that number goes on. Putting the same branch into three copies would invite them to drift apart.

An example on level 0, with 5 as the number drawn from EasyFactors and 7 as the random multiplier: today Fill receives factor 5, multiplier 7 and product 35. A quiz created without a choice still gets exactly those values, because the number remains the factor and the multiplier is still drawn afterwards with Next(1, 11). The order of the draws stays the same too.

With only the 7 table chosen and the same 5 drawn, Fill receives factor 7, multiplier 5 and product 35. The multiplication question is then about 7 and 5 in that order, and the division question divides 35 by 7 with 5 as its answer. On level 1 the present code can never produce a factor of 7 at all, while the new code produces nothing else.

The tables have to be checked when they are handed over. QuotientOptions starts with dividend / divisor, and the divisor is the factor, so a chosen 0 would fail there with a division by zero, and only when the coin happens to pick the division question. Failing in the constructor is far easier to trace. I limit the range to 1 to 10 because that is the range the hard generator already covers, and the options code treats a quotient of 10 as its upper edge.

An empty array is refused as well, since there would be nothing to draw from. I do not want to read it quietly as no choice: a caller that filters a list down to nothing would then get every table and never notice. A null array is refused for the same reason, because anyone who wants the ordinary quiz has the parameterless constructor.

Duplicates are harmless but misleading. Passing 7 twice and 8 once would make 7 turn up twice as often, which looks more like an accident than a weighting, so I keep each table once. Distinct and ToArray do that, and they also produce a fresh array, so a caller that later changes its own array does not alter a running quiz.

The list of recent questions needs a thought too. It is created for five texts. One table on level 0 has three multipliers and two kinds of question, so only six different texts. Blocking five of them leaves one that is allowed each time, which makes the quiz go round in a fixed order. For a single table I use a list of three, which leaves at least three texts free. Two tables already give twelve texts on that level, so five stays right there.

This count has to follow the deduplicated tables and not the raw argument, otherwise passing 7 twice would keep the longer list while only six texts exist. The retry limit of 20 can stay: with half of the texts free, running out of tries is very unlikely, and I expect RetryWhile simply to hand back its last draw in that case, though that is worth checking.

A test should create a quiz with only the 7 table, call SetValue with 0, 1 and 2 many times, and use a subclass that overrides the two format methods to record their arguments. Every product question must have 7 as its factor and every quotient question 7 as its divisor, with multipliers limited to 1, 5 and 10 on level 0 and to 1 to 5 on level 1. Further cases should cover null, an empty array, 0 and 11 being refused, 1 and 10 being accepted, and the parameterless quiz still drawing its factors by level.

@@ -2,7 +2,9 @@
  * Asks multiplication and division questions with five options at three difficulty levels.
  * SetValue picks a generator by level, gets a question from RetryWhile with IsRecent as the retry
  * test and 20 as the limit, stores it and records its text. Each generator draws a factor and a
- * multiplier from 1 to 10 and calls Fill. Fill flips a coin between asking for the product, with
+ * multiplier from 1 to 10 and calls Fill, all through CreateLevelQuestion. When the caller chose
+ * the tables to practise, the factor comes from those tables and the level sets the multiplier
+ * instead. Fill flips a coin between asking for the product, with
  * options from ProductOptions, and asking for the multiplier from product ÷ factor, with options
  * from QuotientOptions. RecordAnswers counts attempts and full or half-correct answers and reports
  * wins and losses to difficulty.
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Factors for level 0. Level 1 uses MediumFactors and level 2 any factor from 1 to 10.
+        /// With chosen tables the same numbers serve as multipliers.
         /// </summary>
         private static readonly int[] EasyFactors = new int[]
         {
@@ -33,12 +36,55 @@
             5
         };
         private Core2.BoundedList<string> recentQuestions;
+        /// <summary>
+        /// The tables the caller chose, each held once, or null when the level picks the factor.
+        /// </summary>
+        private readonly int[] chosenTables;
         public TimesTableChoicePuzzle()
         {
             ((NumberWords.Stopwatch<NumberWords.QuizContent>)this).SetTargetCount(10);
             this.difficulty = new Core2.AdaptiveLevel(this.HighestLevel(), this.InitialLevel());
             this.recentQuestions = new Core2.BoundedList<string>(5);
         }
+        /// <summary>
+        /// Practises only the given tables, each from 1 to 10. Level 0 then multiplies them by 1, 5
+        /// or 10, level 1 by 1 to 5 and level 2 by 1 to 10.
+        /// </summary>
+        public TimesTableChoicePuzzle(int[] tables)
+            : this()
+        {
+            this.chosenTables = TimesTableChoicePuzzle.CheckTables(tables);
+            if (this.chosenTables.Length == 1)
+            {
+                // One table has only six question texts on level 0: three multipliers, each asked
+                // as a product and as a quotient. Remembering five of them would leave a single
+                // choice every time and repeat the questions in a fixed order.
+                this.recentQuestions = new Core2.BoundedList<string>(3);
+            }
+        }
+        /// <summary>
+        /// Refuses a missing or empty choice and any table outside 1 to 10. The result is a new
+        /// array without duplicates, so a table passed twice is not asked more often.
+        /// </summary>
+        private static int[] CheckTables(int[] tables)
+        {
+            if (tables == null)
+            {
+                throw new ArgumentNullException("tables");
+            }
+            if (tables.Length == 0)
+            {
+                throw new ArgumentException("At least one table is needed.", "tables");
+            }
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (tables[i] < 1 || tables[i] > 10)
+                {
+                    throw new ArgumentOutOfRangeException("tables", tables[i], "Tables must be from 1 to 10.");
+                }
+            }
+            return tables.Distinct().ToArray();
+        }
         public int HighestLevel()
         {
             return 2;
@@ -56,7 +102,8 @@
         {
             Func<NumberWords.QuizContent> create;
             // Mode 0 picks the easy generator, mode 1 the medium one and any other value the hard
-            // one.
+            // one. With chosen tables the mode decides which multipliers come up, and the tables
+            // stay the same.
             if (mode == 0)
             {
                 create = new Func<NumberWords.QuizContent>(this.CreateEasyQuestion);
@@ -105,29 +152,41 @@
         }
         private NumberWords.QuizContent CreateEasyQuestion()
         {
+            // EasyFactors includes 10, so products here reach 100.
+            int levelNumber = Core2.RandomUtil.RandomItem<int>(TimesTableChoicePuzzle.EasyFactors);
+            return this.CreateLevelQuestion(levelNumber);
+        }
+        private NumberWords.QuizContent CreateMediumQuestion()
+        {
+            // With one side up to 5 and the other up to 10, medium products reach at most 50.
+            int levelNumber = Core2.RandomUtil.RandomItem<int>(TimesTableChoicePuzzle.MediumFactors);
+            return this.CreateLevelQuestion(levelNumber);
+        }
+        private NumberWords.QuizContent CreateHardQuestion()
+        {
+            int levelNumber = Core2.RandomUtil.GetRandom().Next(1, 11);
+            return this.CreateLevelQuestion(levelNumber);
+        }
+        /// <summary>
+        /// levelNumber is the number drawn for the current level. Without chosen tables it is the
+        /// factor and the multiplier is any number from 1 to 10. With chosen tables the factor is
+        /// one of them and levelNumber is the multiplier, so the levels still differ.
+        /// </summary>
+        private NumberWords.QuizContent CreateLevelQuestion(int levelNumber)
+        {
             NumberWords.QuizContent content = new NumberWords.QuizContent();
-            int factor = Core2.RandomUtil.RandomItem<int>(TimesTableChoicePuzzle.EasyFactors);
-            // EasyFactors includes 10, so products here reach 100.
-            int multiplier = Core2.RandomUtil.GetRandom().Next(1, 11);
-            int product = factor * multiplier;
-            this.Fill(content, factor, multiplier, product);
-            return content;
-        }
-        private NumberWords.QuizContent CreateMediumQuestion()
-        {
-            NumberWords.QuizContent content = new NumberWords.QuizContent();
-            int factor = Core2.RandomUtil.RandomItem<int>(TimesTableChoicePuzzle.MediumFactors);
-            // With factors up to 5 and multipliers up to 10, medium products reach at most 50.
-            int multiplier = Core2.RandomUtil.GetRandom().Next(1, 11);
-            int product = factor * multiplier;
-            this.Fill(content, factor, multiplier, product);
-            return content;
-        }
-        private NumberWords.QuizContent CreateHardQuestion()
-        {
-            NumberWords.QuizContent content = new NumberWords.QuizContent();
-            int factor = Core2.RandomUtil.GetRandom().Next(1, 11);
-            int multiplier = Core2.RandomUtil.GetRandom().Next(1, 11);
+            int factor;
+            int multiplier;
+            if (this.chosenTables == null)
+            {
+                factor = levelNumber;
+                multiplier = Core2.RandomUtil.GetRandom().Next(1, 11);
+            }
+            else
+            {
+                factor = Core2.RandomUtil.RandomItem<int>(this.chosenTables);
+                multiplier = levelNumber;
+            }
             int product = factor * multiplier;
             this.Fill(content, factor, multiplier, product);
             return content;
@@ -207,6 +266,8 @@
         /// </summary>
         private int[] QuotientOptions(int dividend, int divisor)
         {
+            // divisor is the question's factor. CheckTables refuses a chosen table below 1, so it
+            // is never 0 here.
             int quotient = dividend / divisor;
             int[] options = new int[5];
             options[0] = quotient;
